The rotating-circles puzzle offers its tutorial exactly once, on the very first visit. A player who declines it, or who has forgotten the explanation, gets no further help: every wrong submission only plays the wish's "Nope" animation and the boing sound. Someone stuck on the puzzle keeps getting the same rejection with no way to see the explanation again. After a few wrong submissions, the puzzle should offer the tutorial again with the same yes/no prompt. Designers need to be able to set how many failures trigger the offer and how often it may appear per visit, or turn it off.

Today the tutorial is tied to switch 930. In Start, if that switch reads zero it is set to 1 and Tutorial(1f) is started. Tutorial shows the kept "tutorial1" box, asks yes or no through MessageFacade.SetChoice, and runs the three tutorial text boxes only when the "yes" entry comes back true. Because the switch is raised before the coroutine runs, the offer appears once per save and never again, whatever the player answers.

CheckSolution is the only place where the puzzle learns that the player is struggling. It walks circleCache, treats the puzzle as solved only when every ring's local z angle is within 0.01 degrees of zero, and otherwise plays "Nope" on the wish animator and the "boing_wish" sound. Nothing is counted, so a player who submits ten wrong positions gets exactly the same feedback as one who submits one. That is the gap: the puzzle has a working, localised explanation and a natural moment to offer it, but the two are never connected after the first visit.

The cheapest sound fix is to count wrong submissions and, once the count reaches a threshold, start the existing Tutorial coroutine again. Tutorial already does everything needed. It locks input through enigmaFinished and OverlappingLayer, waits before the first box, asks the yes/no question, plays the text on "yes", and releases both locks at the end. Reusing it keeps the prompt, the translation keys and the lock handling identical to the first-visit offer, and no new translation entries are needed. I don't want to skip the question and go straight to StartTutorialText. A player who deliberately declined should be asked, not lectured.

I also considered raising a different switch or resetting 930 so that the next visit shows the offer again. That changes saved data that the interpreter relies on, and it would only help on the next visit, not while the player is stuck. Keeping the count in two private fields on the behaviour, failedAttempts and helpOffers, means nothing is persisted. Both reset naturally when the scene reloads.

Two public fields make it tunable from the inspector, in the same style as LayerCount and TripTime. FailuresBeforeHelp is the number of wrong submissions before an offer, defaulting to 3. MaxHelpOffers caps how many re-offers one visit may show, defaulting to 1 so the puzzle doesn't nag. A value of zero or less in either field disables the re-offer completely. The guard checks both before counting, so with the feature off the counter never moves.

The counting lives in a small private method called from the else branch of CheckSolution, right after the existing "Nope" animation and sound, so the rejection feedback still plays on every wrong submission in the same order. When the count reaches the threshold, it goes back to zero, helpOffers increases, and Tutorial(1f) starts. I pass the same one-second wait Start uses, which gives the "Nope" animation time to play before the box covers the screen.

Input safety matters here because the offer now starts in the middle of play rather than at scene start. Tutorial sets enigmaFinished to true before its first yield, so from the very frame of the third failure onward, Update, CallRoutine and CheckSolution all return early. A quick extra Submit, a Cancel, or a click routed through CircleCenter to CheckSolution is ignored until the tutorial ends. Circle also consults IsEnigmaFinished before reacting to the mouse, so ring dragging is frozen during the boxes as well, just as it is on the first visit. When Tutorial finishes, it clears enigmaFinished and re-enables OverlappingLayer, and play resumes with the counter at zero.

Take an example with the defaults 3 and 1. Under the current code, the first, second and third wrong submissions each play "Nope" and the boing, and nothing else ever happens. Under the new code, the first and second behave the same. The third plays "Nope" and the boing, and one second later the "tutorial1" box appears with yes and no. If the player then fails again three more times, helpOffers already equals MaxHelpOffers, so each of those is just "Nope". With FailuresBeforeHelp set to 0, every submission behaves exactly as it does today.

Victory is unaffected. The counter only moves in the failure branch, and FinishEnigma never reads it. The perfect achievement still depends only on suggestionUsed. Viewing the tutorial is not a hint about the solution, so I'm not tying it to that flag. On the first visit, the automatic offer in Start doesn't count toward helpOffers, because it is a different trigger. Someone who declined it on the first visit can still get the failure-driven offer that same visit.

The header comment describes the tutorial as one-time, and the comment in Start says setting switch 930 keeps the offer from appearing again. Both become inaccurate. The switch still prevents the automatic first-visit offer, but the tutorial can now reappear after failures, so I'm rewording both comments. The header also needs to mention that CheckSolution can now start the tutorial.

For tests, the useful cases are these. Exactly FailuresBeforeHelp wrong submissions start the offer, and one fewer does not. After MaxHelpOffers offers, no further offer starts. A zero in either field means no offer ever. While the offer is pending, further CheckSolution calls are ignored and don't advance the counter. A correct alignment after some failures still runs FinishEnigma normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the rotating-circles puzzle: it checks whether all child circles are aligned, plays a
- * rejection or a victory sequence, and handles the back button and a one-time tutorial. The
+ * rejection or a victory sequence, and handles the back button and a tutorial that is offered
+ * automatically on the first visit and again after repeated wrong submissions. The
  * enigmaFinished flag doubles as an input lock: the tutorial, exit and victory coroutines set it,
  * so Update, CallRoutine and CheckSolution ignore input while they play, and the tutorial clears
  * it again at its end.
@@ -17,11 +18,20 @@
 	public int VictorySwitch = 370;
 	public float TripTime = 9f;
 
+	// Wrong submissions before the tutorial is offered again; zero or less disables the re-offer.
+	public int FailuresBeforeHelp = 3;
+	// How many failure-driven tutorial offers a single visit may show; zero or less disables them.
+	public int MaxHelpOffers = 1;
+
 	public string PerfectAchievement;
 	public bool suggestionUsed { set; get; }
 
 	private Circle[] circleCache;
 	private int[] solutionCache;
+
+	// Wrong submissions since the last failure-driven offer, and how many such offers were shown.
+	private int failedAttempts;
+	private int helpOffers;
 
 	private bool enigmaFinished;
 	public bool IsEnigmaFinished {
@@ -50,7 +60,8 @@
 			LayerCount = GetComponentsInChildren<Circle> ().Length;
 
 		// Switch 930 at zero means the tutorial offer has not run yet; setting it to 1 first keeps
-		// it from appearing again.
+		// the automatic first-visit offer from appearing again. Repeated wrong submissions can
+		// still offer the tutorial later, see RegisterFailure.
 		if (Global<Interpreter>.Instance.GetSwitch(930) == 0)
 		{
 			Global<Interpreter>.Instance.SetSwitch(930, 1);
@@ -106,13 +117,32 @@
 		{
 			Wish.GetComponentInChildren<Animator>().Play("Nope");
 			GlobalBehaviour<MusicManager>.Instance.PlaySound("boing_wish");
-		}
+			RegisterFailure();
+		}
+	}
+
+	private void RegisterFailure()
+	{
+		// The re-offer is off when either setting is zero or less, and stops once the per-visit
+		// limit is reached.
+		if (FailuresBeforeHelp <= 0 || helpOffers >= MaxHelpOffers)
+			return;
+
+		failedAttempts++;
+		if (failedAttempts < FailuresBeforeHelp)
+			return;
+
+		failedAttempts = 0;
+		helpOffers++;
+		// Same prompt as the first visit; the one second wait lets the Nope animation play, and
+		// Tutorial locks input right away so further submissions are ignored meanwhile.
+		StartCoroutine(Tutorial(1f));
 	}
 
 	private IEnumerator Tutorial(float waitBefore = 0)
 	{
 		// Locks input for the whole tutorial, so puzzle controls don't act behind the message
-		// boxes.
+		// boxes. Used both for the first-visit offer and for the offer after repeated failures.
 		OverlappingLayer.Instance.Disabled = true;
 		enigmaFinished = true;
 
